In the desktop scaling popup, a custom level disappears as soon as the user picks a preset. Someone whose connection uses 137% and who tries 150% for comparison cannot go back from the list; they have to remember the number and enter it again. The most recent custom level should stay available in the popup, in its place by size among the presets, while a preset is selected, and choosing it should apply it again. A newer custom level replaces the older one. This lasts only while the editor is open; nothing extra is saved with the connection.

The popup has a fixed set of presets plus one reusable item, _desktopScalingCustomMenuItem, that stands for any level without a preset of its own. SelectDesktopScaleMenuItem takes that item out of the popup before every selection and then scans the entries by tag. It goes back in only when the scan meets a tag larger than the requested level, which means no preset fits.

That is the cause of the loss. When the requested level matches a preset, the loop stores that entry and breaks, and nothing after it puts the custom item back. The custom level is therefore on offer only while it is the selected one, which is exactly when offering it is of no use. At the moment it would help, after a preset has been tried, it is gone.

Take the case the present comment already describes, presets tagged 125 and 150 and a level of 137. On 137 the loop passes 125, sees that 150 is larger, titles the item "Custom... (137%)" and inserts it between the two. The user then picks 150. The custom item is removed, the loop passes 125 and matches 150, and the popup is left with 125 and 150 only. The number 137 survives nowhere in the list.

What is missing is a memory of the last custom level that is separate from the currently selected one. I keep it in a nullable integer, _lastCustomScalingLevel, which is null until a level without a preset comes through. A null says "no custom level yet" more plainly than a reserved number, and it means that a connection that only ever uses presets sees the same popup as today.

I considered simply not removing the custom item when a preset is chosen. That looks smaller, but the removal does two jobs: it keeps the scan confined to presets, and it lets the single item move when the level changes. With a stale item left in place, its tag would take part in the comparison, and a new level of 130 could be positioned against the old 137 rather than against a real preset. Taking the item out each time and putting it back afterwards keeps the scan simple.

Reading the remembered level from the item's own tag is another possibility, since the tag outlives the removal. I prefer the field, because before any custom level exists the tag has a default value that would need special treatment, and the intent would be hidden. Writing the level into the connection model is wrong for a different reason: this is a convenience of the open editor, not a property of the connection, and it should not reach saved data.

With the field in place the scan is needed for two questions: which entry answers the requested level, and which entry the custom item should sit before. I move it into FindDesktopScaleMenuItem, which returns the first entry whose tag is equal to or larger than the level. An equal tag is a matching preset; a larger one marks the insertion point. The existing rules stay: null entries are skipped, a tag of 0 ends the search, and the order by ascending tag is still relied upon. System.Linq is the natural tool, as TakeWhile expresses the stop at 0 directly.

SelectDesktopScaleMenuItem then reads as a decision. If the entry found has a different tag, the requested level is custom, so it is remembered and the custom item becomes the one to select. If a custom level is remembered, from this call or an earlier one, the item is inserted. Selection comes last, after the menu has its final content, so shuffling items cannot disturb the choice.

Running the same example through the new lines, the first call with 137 finds 150, sees that the tags differ, remembers 137, inserts the custom item before 150 and selects it, as now. The second call with 150 finds the preset itself and keeps it as the selection. The remembered 137 is still there, so the custom item goes back before 150, and the popup holds 125, "Custom... (137%)" and 150, with 150 selected. Clicking the custom entry reaches DesktopScaleMenuItemOnClick, which passes the item to the preset action, so its stored level is applied with no new handler. If the user asks for 140 instead, that number overwrites 137, and since there is only one item instance there is never a second custom entry.

Insertion needs an entry to sit before. A level is remembered only after the search has found a larger tag for it, and the custom item is always out of the popup when the search runs, so as long as the presets themselves stay put the same search succeeds again later. For that reason InsertDesktopScalingCustomMenuItem carries no null branch; its comment states the condition instead. A level above every tagged preset is the remaining case: the search returns null, nothing is remembered and no item is explicitly selected, just as now. The only difference is that a custom level remembered earlier stays on offer there as well.

Some comments need attention too. The one in the constructor says that SelectDesktopScaleMenuItem sets the title and tag, and that work moves to the insertion method. The summary on the item field describes it as present only for levels without a preset, which stops being the whole truth. The header should mention that the last custom level is kept, and the handler's summary can say that a click may now return from a preset. The title text itself does not change.

A test should pin down the order and the selection together. Starting from a custom level and choosing a preset should leave the custom entry between its neighbours with the preset selected; choosing the custom entry should restore the level; a second custom level should leave exactly one custom entry with the new number. Starting on a preset should show no custom entry at all. It is also worth checking a custom level just below the first preset it precedes, since that is where an equal-or-larger comparison would go wrong if it were written loosely.

@@ -3,8 +3,9 @@
  * observable properties for nib bindings and drives two outlets: a desktop scaling popup and a
  * color-depth image. AwakeFromNib computes the initial enabled flags, then subscribes to model
  * changes so the flags and the image follow the connection model. Every scaling change goes
- * through SelectDesktopScaleMenuItem, which clamps the level, writes it to the model and selects
- * or builds a popup item; both menu actions and the reusable custom item end up there. Both
+ * through SelectDesktopScaleMenuItem, which clamps the level, writes it to the model, keeps the
+ * last custom level on offer among the presets and selects the matching popup item; both menu
+ * actions and the reusable custom item end up there. Both
  * outlets must be connected before AwakeFromNib runs, since it uses both.
  */
 using System;
@@ -37,10 +38,16 @@
         private bool _centeredEnabled = true;
         private bool _canChangeDesktopScaleFactor;
         /// <summary>
-        /// A single item instance, created in every constructor. SelectDesktopScaleMenuItem inserts
-        /// it for levels that have no preset entry and removes it again before each new selection.
+        /// A single item instance, created in every constructor. It shows the last level that has
+        /// no preset entry; SelectDesktopScaleMenuItem removes it before each new selection and
+        /// puts it back at its place among the presets.
         /// </summary>
         private readonly NSMenuItem _desktopScalingCustomMenuItem;
+        /// <summary>
+        /// The last selected level without a preset entry, or null while there was none. It lives
+        /// only as long as this controller and is not written to the connection model.
+        /// </summary>
+        private int? _lastCustomScalingLevel;
 
         #endregion
 
@@ -175,8 +182,8 @@
         public RemoteDesktopConnectionDisplayTabViewController(IntPtr handle) : base(handle)
         {
             string emptyTitle = string.Empty;
-            // The title is left empty here; SelectDesktopScaleMenuItem sets the title and tag each
-            // time it inserts the item.
+            // The title is left empty here; InsertDesktopScalingCustomMenuItem sets the title and
+            // tag each time it inserts the item.
             _desktopScalingCustomMenuItem = new NSMenuItem(emptyTitle, this.DesktopScaleMenuItemOnClick);
         }
 
@@ -321,42 +328,50 @@
                 this.cbDesktopScalingLevel.RemoveItem(indexMenuCustom);
             }
 
-            NSMenuItem itemToSelect = null;
-            // The scan relies on items being ordered by ascending tag. An exact tag match selects
-            // that item. The first larger tag means no preset exists, so the custom item is
-            // inserted before it; for example, 137 with presets tagged 125 and 150 puts "Custom...
-            // (137%)" between them. A tag of 0 ends the scan, and if nothing matched, no selection
-            // is made.
-            foreach(NSMenuItem item in this.cbDesktopScalingLevel.Items())
-            {
-                if(item != null)
-                {
-                    if(item.Tag == factor)
-                    {
-                        itemToSelect = item;
-                        break;
-                    }
-
-                    if(item.Tag > factor)
-                    {
-                        itemToSelect = _desktopScalingCustomMenuItem;
-                        itemToSelect.Title = string.Format("Custom... ({0}%)", factor);
-                        itemToSelect.Tag = factor;
-                        this.cbDesktopScalingLevel.Menu.InsertItem(itemToSelect, this.cbDesktopScalingLevel.IndexOfItem(item));
-                        break;
-                    }
-
-                    if(item.Tag == 0)
-                    {
-                        break;
-                    }
-                }
+            // An exact tag match selects that preset. A larger tag means no preset exists, so the
+            // level becomes the remembered custom one. If nothing was found, no selection is made.
+            NSMenuItem itemToSelect = this.FindDesktopScaleMenuItem(factor);
+            if(itemToSelect != null && itemToSelect.Tag != factor)
+            {
+                _lastCustomScalingLevel = factor;
+                itemToSelect = _desktopScalingCustomMenuItem;
+            }
+
+            // Also done when a preset is selected, so the user can return to the custom level.
+            if(_lastCustomScalingLevel.HasValue)
+            {
+                this.InsertDesktopScalingCustomMenuItem(_lastCustomScalingLevel.Value);
             }
 
             if(itemToSelect != null)
             {
                 this.cbDesktopScalingLevel.SelectItem(itemToSelect);
             }
+        }
+
+        /// <summary>
+        /// Returns the first popup item whose tag is equal to or larger than the level, or null.
+        /// Relies on items being ordered by ascending tag; a tag of 0 ends the search.
+        /// </summary>
+        private NSMenuItem FindDesktopScaleMenuItem(int level)
+        {
+            return this.cbDesktopScalingLevel.Items()
+                .Where(item => item != null)
+                .TakeWhile(item => item.Tag != 0)
+                .FirstOrDefault(item => item.Tag >= level);
+        }
+
+        /// <summary>
+        /// Inserts the custom item before the next larger preset; for example, 137 with presets
+        /// tagged 125 and 150 puts "Custom... (137%)" between them. The custom item must be out of
+        /// the popup, and a larger preset must exist, as it does for every remembered level.
+        /// </summary>
+        private void InsertDesktopScalingCustomMenuItem(int level)
+        {
+            NSMenuItem nextPreset = this.FindDesktopScaleMenuItem(level);
+            _desktopScalingCustomMenuItem.Title = string.Format("Custom... ({0}%)", level);
+            _desktopScalingCustomMenuItem.Tag = level;
+            this.cbDesktopScalingLevel.Menu.InsertItem(_desktopScalingCustomMenuItem, this.cbDesktopScalingLevel.IndexOfItem(nextPreset));
         }
 
         private void UpdateScreenModeColor(ScreenColor color)
@@ -393,7 +408,7 @@
 
         /// <summary>
         /// Handler of the custom item: it routes through the preset action, so a click reapplies
-        /// the level stored in the item's tag.
+        /// the level stored in the item's tag, also when a preset has been selected since.
         /// </summary>
         private void DesktopScaleMenuItemOnClick(object sender, EventArgs e)
         {
